When a branch office keeps its Id but its details change, such as its name or description, the saved selection goes stale. If that office is already the current one, setting it again is ignored completely, so the old details stay in Preferences. This also defeats the refresh from the account's own copy, and setting the office together with an address. The saved office should always match the one last set, on all of these paths. BranchOfficeChanged should still be raised only when a different office is selected, because a change of details is not a new selection.

SetBranchOffice decides whether there is anything to do by comparing the incoming Id with the Id of _backedBranchOffice. If they match it returns at once, before Preferences.Set and before the event. That check answers two questions with one comparison: whether the user has picked another office, and whether the stored JSON is out of date. The Id is the right test for the first question and the wrong one for the second, since an office can keep its Id while its name, description or alternative name changes.

The refresh inside GetBranchOfficeAsync shows the problem best. It compares the full JSON of the account's copy with the stored JSON, finds a difference, and hands the fresh copy to SetBranchOffice. If that office is already the remembered one, the setter drops it. The caller of that read still gets fresh details, because selectedBranchOffice has been reassigned, but storage keeps the old text, so the next read finds the same difference again. Whatever reads the stored value without an account to check it against probably shows the old details. Only while _backedBranchOffice is still the blank office it starts as does the refresh get through.

Take an office with Id X, Name "North" and Description "Main", stored and current. The account's copy now has Description "Central". Under the present lines the JSON differs, SetBranchOffice sees X equal to X and returns, and Preferences still holds "Main". Under the new lines the JSON with "Central" is written, X still equals X, and no event goes out. If an office with Id Y is passed instead, both versions write it, remember it and raise BranchOfficeChanged once.

SetBranchOfficeAndAddressAsync has the same comparison and the same gap. With X current and the "Central" copy passed along with an address, it only calls SetAddressAsync and the office argument is lost. The branch office selector control goes through this method, so fixing SetBranchOffice alone would leave a common route broken. I put the write in one private method, StoreBranchOffice, which both setters use. In the same-Id branch it runs before SetAddressAsync, so an AddressChanged handler that reads the office already finds the new details.

StoreBranchOffice compares the new JSON with the text in Preferences, not with the object in _backedBranchOffice. The remembered object may be the very instance the caller has since modified, in which case comparing the two would find nothing to write. Comparing with the stored text also repairs the case where the key has disappeared while the office is still remembered: an empty string differs from the JSON, so the value is written again. When the text is identical, no write happens, which keeps the saving that the early return was there for.

I considered having GetBranchOfficeAsync write its refreshed copy directly and leaving the setters alone. That would fix the refresh but not a direct SetBranchOffice call, and the startup flow without sign-in makes one with an office it builds itself. I also considered raising BranchOfficeChanged whenever the JSON differs. Listeners such as the search results view model probably reload on that event, and a corrected description is no reason for that. The Id therefore remains the only test for the event, and SetBranchOffice has to take that comparison before storing, because storing replaces _backedBranchOffice.

One consequence is worth accepting knowingly: an office passed with a known Id but fewer fields filled in now overwrites the stored one. That already happens today when the Id is new, and with an account present the refresh in GetBranchOfficeAsync restores the full copy. The null and Guid.Empty handling comes earlier in SetBranchOffice and stays as it is, as does the order of events in the combined setter. The key and the JSON format do not change either, so existing saved data still reads.

A test should set X with "Main", then X with "Central", and check that the stored JSON contains "Central" and that BranchOfficeChanged fired only for the first call. The same pair through SetBranchOfficeAndAddressAsync should store "Central" and still raise AddressChanged for the second call. A third case should change the account's copy between two reads and check the stored text after the second. Setting Y afterwards should raise the event exactly once more.

@@ -48,8 +48,8 @@
     /// </summary>
     private static CustomerAddressInformationDTO? _address = null;
     /// <summary>
-    /// Last branch office persisted here; SetBranchOffice compares its Id to skip repeated writes
-    /// and events.
+    /// Last branch office persisted here; the setters compare its Id to tell a new selection, which
+    /// is announced, from new details of the same office, which are only stored.
     /// </summary>
     private static BranchOffice _backedBranchOffice = new BranchOffice();
 
@@ -242,6 +242,8 @@
             }
             else if (!backedBranchOffice.ToJSON().Equals(backedBranchOfficeJson))
             {
+                // Same Id with other details: the stored JSON is rewritten even when this office
+                // is already the current one.
                 selectedBranchOffice=backedBranchOffice;
                 SetBranchOffice(backedBranchOffice);
             }
@@ -280,8 +282,9 @@
 
     /// <summary>
     /// A null office or one with Guid.Empty as Id clears the stored office without an event. An
-    /// office with the same Id as the current one is neither written nor announced, even if other
-    /// fields differ. Otherwise it is persisted, remembered, and BranchOfficeChanged is raised.
+    /// office with the same Id as the current one is not announced, but its JSON is still stored
+    /// when other fields differ. Otherwise it is persisted, remembered, and BranchOfficeChanged is
+    /// raised.
     /// </summary>
     public static void SetBranchOffice(BranchOffice branchOffice, string source = "")
     {
@@ -292,14 +295,30 @@
             return;
         }
 
-        if (_backedBranchOffice.Id.Equals(branchOffice.Id))
-        {
-            return;
-        }
-
-        Preferences.Set(_SETTINGSAPP, branchOffice.ToJSON());
+        // Taken before storing, because StoreBranchOffice replaces the remembered office.
+        var isCurrentBranchOffice = _backedBranchOffice.Id.Equals(branchOffice.Id);
+        StoreBranchOffice(branchOffice);
+        if (isCurrentBranchOffice)
+        {
+            return;
+        }
+
+        BranchOfficeChanged?.Invoke(new BranchOfficeChangedArgs { BranchOffice = branchOffice, Source = source });
+    }
+
+    /// <summary>
+    /// Remembers the office as the current one and writes its JSON when it differs from the stored
+    /// text. The comparison is with Preferences, not with the remembered office, so new details
+    /// under a known Id reach storage. No event is raised here; that is left to the callers.
+    /// </summary>
+    private static void StoreBranchOffice(BranchOffice branchOffice)
+    {
+        var branchOfficeJson = branchOffice.ToJSON();
+        if (!branchOfficeJson.Equals(Preferences.Get(_SETTINGSAPP, string.Empty)))
+        {
+            Preferences.Set(_SETTINGSAPP, branchOfficeJson);
+        }
         _backedBranchOffice = branchOffice;
-        BranchOfficeChanged?.Invoke(new BranchOfficeChangedArgs { BranchOffice = branchOffice, Source = source });
     }
 
     public static async Task<ObservableList<string>> GetBranchOfficeDescriptionsAsync()
@@ -408,9 +427,9 @@
 
     /// <summary>
     /// Sets both values together. An invalid office clears the stored office and leaves the address
-    /// untouched. When the Id equals the current one, only the address is set through
-    /// SetAddressAsync. Otherwise both are written before BranchOfficeChanged and then
-    /// AddressChanged are raised.
+    /// untouched. When the Id equals the current one, changed office details are stored without
+    /// BranchOfficeChanged and the address is set through SetAddressAsync. Otherwise both are
+    /// written before BranchOfficeChanged and then AddressChanged are raised.
     /// </summary>
     public static async Task SetBranchOfficeAndAddressAsync(BranchOffice branchOffice, CustomerAddressInformationDTO address, string source = "")
     {
@@ -423,16 +442,16 @@
 
         if (_backedBranchOffice.Id.Equals(branchOffice.Id))
         {
+            StoreBranchOffice(branchOffice);
             await SetAddressAsync(address, source);
             return;
         }
 
         var custommerAddressJson = address.ToJSON();
         var addressCacheKey = await GetAddressCacheKeyAsync();
-        Preferences.Set(_SETTINGSAPP, branchOffice.ToJSON());
+        StoreBranchOffice(branchOffice);
         Preferences.Set(addressCacheKey, custommerAddressJson);
         _address = address;
-        _backedBranchOffice = branchOffice;
 
         BranchOfficeChanged?.Invoke(new BranchOfficeChangedArgs { BranchOffice = branchOffice, Source = source });
         AddressChanged?.Invoke(new AddressChangedArgs { Address = address, Source = source });
